Several calls in the COM wrapper reconnect on their own when the connection drops. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do this after a timeout. Each time, the wrapper opens a new channel, logs in again with the last login data and repeats the call.

For writes this is risky. A timed-out update or SQL statement may already have reached the server, so the repeat can apply it twice. A new login may also lose session state. Callers need a switch, ReconexionAutomatica, to turn this off and get the inactivity error instead. It should stay on by default so nothing changes for current callers.

Today the catch blocks follow two patterns. The first pattern reconnects and retries. AS_ApplyUpdates and AS_GetRecords catch both CommunicationException and TimeoutException, call InicializaServer, and run the same service call again. EjecutarSQL does the same. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException, and turn a timeout into a COMException made of the type name joined to MensajeInactividad. The second pattern never retries and always reports: Generic, EjecutaProc, AS_Execute and the later methods other than EjecutarSQL. The caller has no say in which pattern applies.

InicializaServer is more than a transport retry. It calls Set_Appserver, which replaces the channel, and then ProgramLogin with the saved g_data_in. So every automatic recovery is a fresh channel plus a fresh login. The weakness shows most clearly in the timeout paths of AS_ApplyUpdates and EjecutarSQL. A TimeoutException only means the client stopped waiting. The delta or the SQL may well have run on the server, and the retry sends it again. The same can happen when a CommunicationException arrives after the request has already been sent. A second, hidden effect is that anything the old session held is probably gone after the re-login. AsignaEmpresa, for example, is set per session and is not repeated by InicializaServer. The caller is never told that the session was swapped underneath it.

I want a plain on/off switch on the object: a public bool property, ReconexionAutomatica, that defaults to true. When it is true, every method behaves exactly as now. When it is false, the seven retrying methods stop calling InicializaServer. Instead they raise a COMException in the same shape those methods already use for failures they do not retry. The caller can then log in again itself, re-apply its session setup, and decide whether the write should be repeated.

Other designs are possible. I could simply stop retrying writes, but that would change the result for every existing caller of AS_ApplyUpdates and EjecutarSQL, and some of them surely rely on silent recovery. I could make the retry count configurable, but a count only sharpens the duplicate-write problem. A flag that defaults to the present behaviour changes nothing for the client program, which sets the server, logs in, runs EjecutarSQL and disposes. It also changes nothing for the existing tests. A per-method flag would be finer, but it multiplies public members on an AutoDual class for little gain.

Placement matters because of the class interface. The summary on the class says AutoDual generates the interface from the public members, so its layout moves when members are added or reordered. I declare the property after every existing member, at the very end of the class and outside the last region. That way the existing members probably keep their slots and only new slots appear at the end. Late-bound clients that go through the ProgId find the property by name either way. The backing field sits beside the property and is initialised to true. I write an explicit get and set with a field rather than relying on newer property syntax, which matches the rest of the file.

The error message, when the flag is off, should look like what each method already produces. AS_ApplyUpdates, AS_GetRecords and the four read methods belong to the part of the file where the type name is glued straight onto the text with no separator. They get e.GetType().FullName + MensajeInactividad, the same string the four read methods' timeout catches already give. EjecutarSQL lives in the later part of the file, where two spaces separate type name and text. It gets e.GetType().FullName + "  " + MensajeInactividad, matching EjecutaProc right after it. For a dropped connection, I report inactivity rather than the raw WCF message, as Generic and EjecutaProc do. AS_Execute is the one method that passes the WCF message through; I leave it alone because it does not retry.

To get at the type name, the retrying catches need a variable. So catch (CommunicationException) becomes catch (CommunicationException e) in all seven methods, and catch (TimeoutException) becomes catch (TimeoutException e) in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Naming it e does not clash with the later catch (Exception e), because each catch block is its own scope.

The check goes first in each catch block, before InicializaServer. With the flag off, no channel is rebuilt and ProgramLogin is never called, so g_host, g_port, g_data_in and com stay as they were. The out parameters (ErrorCount, RecsOut, pDataOUT, pStError) need no assignment on that path, because the method leaves by throwing. In AS_GetRecords the caller's Params is then left as the caller passed it rather than reset to "", which is consistent with any other exception path there.

Several comments become incomplete and must be mended. These are the comment in AS_ApplyUpdates about reconnecting and calling once more, its timeout comment, and the comment in EjecutarSQL that says SQL execution reconnects and retries. That last comment also says "like the reads", although only AS_GetRecords among the reads retries after a timeout. I reword it so it stays true. The comments that say a retry failure is not caught remain correct. With the flag on, nothing about the retry changes.

Take AS_GetProviderNames against a service that was restarted since the login. Today the first call throws a CommunicationException, the wrapper reconnects, logs in with the saved data, and the caller gets the provider names with no sign that anything happened. With ReconexionAutomatica set to false, the same call throws a COMException. If the exception is an EndpointNotFoundException, its text is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Now take EjecutarSQL with an INSERT whose reply times out. Today InicializaServer runs and the INSERT is sent a second time on the new session. With the flag false, the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The statement is not sent again.

The methods that never retried are untouched: Generic, EjecutaProc, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. So is ProgramLogin, which keeps returning 1 on network failure. InicializaServer still depends on that return value when the flag is on.

A test should pin down both states. One test calls Set_Appserver with a port nothing listens on, sets the property to false, and checks two things. First, AS_GetProviderNames throws a COMException whose message contains MensajeInactividad's text. Second, no login was attempted, for example by checking that the message does not carry the WCF endpoint text, which would come from InicializaServer's ProgramLogin failing. A second test does the same for EjecutarSQL and checks for the two-space separator. A third test confirms that a fresh object reports true, so the default does not drift. The existing tests already exercise the retrying methods with the default and should pass untouched.

@@ -91,8 +91,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    // With ReconexionAutomatica off, the failure is reported the way the reads
+                    // report a timeout, and the delta is not sent again.
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 // Reconnect, then call once more. This second call sits inside the catch block, so
                 // if it fails, its exception leaves as thrown and is not turned into a
                 // COMException.
@@ -109,10 +115,15 @@
                 }
 
             }
-            catch (TimeoutException)
-            {
-                // A timeout is handled like a dropped connection: reconnect, then make one more
-                // attempt.
+            catch (TimeoutException e)
+            {
+                // A timeout is handled like a dropped connection: unless ReconexionAutomatica is
+                // off, reconnect, then make one more attempt. The first attempt may already have
+                // reached the server.
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -172,15 +183,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
                 return obj;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
@@ -216,8 +235,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, o);
             }
@@ -243,8 +266,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -268,8 +295,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -293,8 +324,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + MensajeInactividad);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -588,8 +623,9 @@
         {
             try
             {
-                // Like the reads, SQL execution reconnects and retries once after a dropped
-                // connection or a timeout; a failure of the retry is not caught here.
+                // Like AS_ApplyUpdates and AS_GetRecords, SQL execution reconnects and retries once
+                // after a dropped connection or a timeout, unless ReconexionAutomatica is off; a
+                // failure of the retry is not caught here.
                 object[] o = ((object[])pDataIN);
                 object[] objRespuesta;
                 int i = com.EjecutarSQL(o, out objRespuesta, out pStError);
@@ -600,8 +636,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    // Reported like EjecutaProc reports it; the statement is not sent again.
+                    throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                }
                 InicializaServer();
                 object[] o = ((object[])pDataIN);
                 object[] objRespuesta;
@@ -609,8 +650,12 @@
                 pDataOUT = objRespuesta;
                 return i;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e)
+            {
+                if (!reconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + MensajeInactividad);
+                }
                 InicializaServer();
                 object[] o = ((object[])pDataIN);
                 object[] objRespuesta;
@@ -654,5 +699,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True by default. When it is false, the methods that would otherwise reconnect and call
+        /// again after a dropped connection or a timeout (AS_ApplyUpdates, AS_GetRecords,
+        /// AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL)
+        /// report the failure as a COMException carrying MensajeInactividad instead. A retry runs
+        /// on a new channel after a new login, so a write whose first attempt reached the server
+        /// may be applied twice, and state held by the old session is lost. It is declared last so
+        /// that the existing members keep their place in the class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+
+        bool reconexionAutomatica = true;
     }
 }
